On a credit bill the payment dialog works out the change against the whole net total, although the customer only hands over the first payment now. A cashier who takes exactly the first payment sees a large negative change, and editing the first payment does not refresh the figure. When Paid is filled in automatically, it also offers the full net for a credit bill.

Change should be measured against what is due now: the net for cash, the first payment for credit. An automatically filled Paid should follow that amount, including after discount or extra edits, until the cashier types in it.

The change label comes from UpdateNet, which subtracts the net from whatever is in Paid. That is right for a cash bill, where the customer settles everything at the till. The same method already knows about credit, because its last line enables firstPayTextBox only when creditRadio is checked, yet the subtraction ignores that choice. On a credit bill the money crossing the counter is the first payment, so the figure shown answers a question nobody at the till is asking.

Take a net of 120 with Credit chosen, 50 in the first payment box and 50 typed into Paid. The present lines give 50 minus 120 and show a change of -70, as if the customer were short. If the customer hands over 60, the label says -60, when the cashier should give back 10. Measured against the first payment, the two cases become 0 and 10. On a cash bill nothing moves: paid 100 on a net of 120 is still -20.

There are two related gaps. The handlers are wired to the discount, extra and paid boxes and to creditRadio, but not to firstPayTextBox, so once the first payment takes part in the sum, typing in it would leave a stale change on screen. And the constructor, when AutoFillCashValue is on, puts NetTotal() into Paid whatever the payment type. A bill that opens as credit with a first payment of 50 on a net of 120 therefore gets 120 in Paid, where 50 is the sensible suggestion.

Correcting only the subtraction would make the automatic fill worse. Suppose the dialog opens as cash with Paid filled to 120 and the cashier then picks Credit with a first payment of 0. Paid would still say 120 against nothing due, and the label would tell the cashier to hand back 120 that was never received. So the filled value has to follow the amount due for as long as it is the dialog's own suggestion. This also means a discount or extra typed after opening refreshes the filled amount; today it stays at the old net and shows a difference. That is a visible change for cash bills too, but it is the same rule, and treating first payment edits differently from discount edits would be hard to explain.

What must not happen is overwriting an amount the cashier typed. I considered comparing the text in Paid with the last filled text, but a cashier who happens to type the same digits would silently hand the box back to the dialog. A flag is clearer: any text change in Paid clears it, and FillPaid sets it again after assigning the text. TextChanged is raised during that assignment, so setting the flag afterwards is enough and no guard against re-entry is needed. Paid gets its own handler that only recomputes the change, which also keeps UpdateNet from calling itself through the fill.

I put the choice between net and first payment in one small method, AmountDue, used by both the fill and the change, so the two cannot disagree. Empty or half-typed first payment text goes through ToDouble, the conversion this code already uses for its boxes. I leave the first payment unrounded, so a filled Paid carries the amount as entered. A first payment larger than the net is not judged here; whether to refuse one is a separate question.

The change stays blank while Paid is empty, so clearing a filled box gives a blank label and stops the following. The flag starts false, so the updates fired while the constructor populates the boxes fill nothing, and the option alone decides whether filling starts. The bill screen builds the dialog from the bill and then reads PreviewOnly and printAfterSaveSave, neither of which this touches. The comment at the top about which edits recompute what has to be brought up to date.

Tests should pin the credit cases above, 50 and 60 paid against a first payment of 50, alongside the cash case of -20. With automatic filling on, they should check that switching to Credit moves Paid to the first payment, that switching back restores the net, that a discount edit moves it as well, and that a typed amount survives all of these. The controls are private, so such a test probably has to find them by Name.

@@ -1,7 +1,8 @@
 /*
  * Shown as a modal dialog on one PosBill2. The constructor copies the bill's Bill_Ext_Struct and
- * POSoptions into the controls. Each edit of discount, extra, paid or the cash/credit choice
- * recomputes net and change through UpdateNet. Each of the three confirming buttons runs
+ * POSoptions into the controls. Each edit of discount, extra, first payment or the cash/credit
+ * choice recomputes net and change through UpdateNet, and an edit of paid recomputes the change
+ * only. Each of the three confirming buttons runs
  * WritePayment and sets DialogResult only if it succeeds, while Cancel runs no WritePayment.
  */
 using System;
@@ -42,6 +43,8 @@
         private Button saveAndPrintBtn;
         private Button saveBtn;
         private Button previewBtn;
+        // True while Paid holds the amount the dialog filled in, false once the cashier edits it.
+        private bool m_PaidAutoFilled = false;
 
         public Payment(PosBill2 bill)
         {
@@ -67,9 +70,9 @@
             saveBtn.Enabled = op.m_AllowSaveWithoutPrint;
             // Runs after every box is filled, because NetTotal reads the discount and extra boxes.
             UpdateNet();
-            // Filling Paid with the net fires values_Changed, so the change starts at 0.
+            // Filling Paid with the amount due fires its TextChanged, so the change starts at 0.
             if (op.AutoFillCashValue)
-                paidTextBox.Text = NetTotal().ToString();
+                FillPaid();
         }
 
         private void InitializeComponent()
@@ -92,7 +95,8 @@
             notesTextBox = AddRow("Notes", new TextBox() { Name = "notesTextBox" }, ref y) as TextBox;
             discTextBox.TextChanged += new EventHandler(values_Changed);
             extraTextBox.TextChanged += new EventHandler(values_Changed);
-            paidTextBox.TextChanged += new EventHandler(values_Changed);
+            firstPayTextBox.TextChanged += new EventHandler(values_Changed);
+            paidTextBox.TextChanged += new EventHandler(paidTextBox_TextChanged);
             creditRadio.CheckedChanged += new EventHandler(values_Changed);
 
             saveAndPrintBtn = new Button() { Name = "saveAndPrintBtn", Text = "Save and print", Location = new Point(12, y + 8), Size = new Size(110, 34) };
@@ -146,14 +150,41 @@
             return Math.Round(s.m_TotalItems + ToDouble(extraTextBox.Text) + s.VATSum + s.ItemExtraSum - ToDouble(discTextBox.Text) - s.ItemDiscSum, 2);
         }
 
+        /// <summary>
+        /// What the customer hands over now: the first payment of a credit bill, else the net.
+        /// </summary>
+        private double AmountDue()
+        {
+            return creditRadio.Checked ? ToDouble(firstPayTextBox.Text) : NetTotal();
+        }
+
+        private void FillPaid()
+        {
+            paidTextBox.Text = AmountDue().ToString();
+            // Set after the text, because paidTextBox_TextChanged clears it.
+            m_PaidAutoFilled = true;
+        }
+
+        private void paidTextBox_TextChanged(object sender, EventArgs e)
+        {
+            m_PaidAutoFilled = false;
+            UpdateChange();
+        }
+
         private void UpdateNet()
         {
-            double net = NetTotal();
-            netLabel.Text = StsticValue.GetPriceFormates(net);
-            // Change is blank while Paid is empty. Otherwise it is paid minus net and can be
-            // negative: paid 100 on a net of 120 shows -20.
-            changeLabel.Text = paidTextBox.Text.Trim() == "" ? "" : StsticValue.GetPriceFormates(ToDouble(paidTextBox.Text) - net);
+            netLabel.Text = StsticValue.GetPriceFormates(NetTotal());
             firstPayTextBox.Enabled = creditRadio.Checked;
+            if (m_PaidAutoFilled)
+                FillPaid();
+            UpdateChange();
+        }
+
+        private void UpdateChange()
+        {
+            // Change is blank while Paid is empty. Otherwise it is paid minus the amount due and
+            // can be negative: paid 100 on a cash bill with a net of 120 shows -20.
+            changeLabel.Text = paidTextBox.Text.Trim() == "" ? "" : StsticValue.GetPriceFormates(ToDouble(paidTextBox.Text) - AmountDue());
         }
 
         private void values_Changed(object sender, EventArgs e)
